The schema check reports what is wrong with a document but not where. Each collected problem is just the bare validation message, so in a document with several parties, notes or signatures, the same message can fit many elements and the user has to search the XML by hand. Callers should be able to ask for a report in which every schema problem starts with its line and position in the checked XML, whenever these are known. This must be opt-in: without it, reports keep exactly the text they have today. The XSLT rule check is not affected.

The schema check collects problems through a validation event handler. Every time the validating reader raises an event, the handler formats the accumulated text, a newline and args.Message into a new accumulated string. Only the message survives. The event arguments also carry an Exception of type XmlSchemaException, and that object has LineNumber and LinePosition, but nothing in the handler looks at it. The location is available at exactly the moment the report line is built, and then it is lost.

This matters because schema messages describe a kind of mistake, not an occurrence. A message about an invalid child element or a bad value names the element and the expectation, but a status request can hold repeated structures, and the same element name can appear in more than one of them. Two identical messages in one report tell the user there are two faults and nothing about which two. With a line and position, each entry leads straight to a place in an editor.

The simplest idea is to always put the location in front. I don't want that. The report is a plain string, and a caller may well show it, store it or compare it with known text, so changing every report for everyone is a compatibility break in return for a convenience. The behaviour therefore has to be asked for, and the default has to give the same characters as now. A boolean that starts out false does that without any work for existing users.

The next question is where the choice lives. A parameter on the stream-based check would be explicit, but the same check is also offered for a file path, and probably for an XML string and for the combined schema and rule check as well. Each of those would need another overload just to hand the flag down. A property on the object, which I call IncludeErrorPositions, is read in one place and so covers every route that ends in this handler. The checks are instance methods already, so an instance setting fits them.

The cost of a property is that it sits on a class that otherwise holds document content. I want the documentation to say plainly that it is a setting and not part of the document. It gets its own backing field, m_IncludeErrorPositions, next to the other fields, and no counterpart in the generated document, so it has no way into the XML. Unlike the optional members, it also needs no companion property to tell whether it is set, because false and never assigned mean the same thing.

For the formatting I prefer a small private method, describeSchemaProblem, over a condition inside the lambda. The handler then keeps its single job of appending one entry after a newline, and the decision about what an entry looks like stands by itself. With the setting off, the method returns args.Message untouched, so the value passed to string.Format is the same as today. With it on, it returns the line, the position, a colon and the message.

Take two events as an example: message A at line 4, position 6, and message B at line 9, position 6. Starting from empty accumulated text, the present handler ends up with newline, A, newline, B. With the setting off, the new code builds the same string. With it on, it builds newline, "Line 4, position 6: A", newline, "Line 9, position 6: B". The order of the entries and the separator between them do not change, only the beginning of each entry.

Not every event has to carry a location. XmlSchemaException uses 0 for LineNumber when it has none, and real lines count from 1. Printing "Line 0, position 0" would look like information while being none, so when the number is not positive I fall back to the bare message. An event C with LineNumber 0 therefore gives plain C whether the setting is on or off. A reader can take a missing prefix to mean that the place is unknown.

The catch block is the other source of report text. It appends ex.Message for exceptions that end the read early, such as malformed XML or a null stream. I leave its code alone. An XmlException raised by the reader for malformed XML already states line and position in its own message, so a prefix there would say the same thing twice, and a null stream has no location to give. A comment in that block should explain this, or someone will later take the difference for an oversight.

The numbers have to be understood relative to what is read. They count from the point where the check starts reading, so a stream handed over in the middle of its data gives lines counted from there and not from the start of the underlying file. For a document written as a single line, every entry says line 1, and the position does all the work. I put the starting point into the property's remarks, since it is the one thing a user could misread.

The XSLT rule check stays out of this. Its result is whatever text the stylesheet produces, so there is no per-problem event to attach a location to, and any location belongs in the rules themselves. The remarks say so, because a caller who turns the setting on and then gets a rule report without positions should not suspect a fault. The class overview and the summary of the schema check also need a sentence each, so that the option can be found where the report is described.

A test should pin down the default first: an invalid document checked with the setting untouched gives the same text as before. Then the same document with the setting on should give the same messages in the same order, each with the expected prefix, ideally with two faults on different lines. A valid document must still give null either way. A malformed one should show its location only once. It is also worth checking that the file-based route honours the setting, since the design relies on it sharing this handler.

@@ -6,7 +6,8 @@
  * unconditionally, while the other members are optional: they stay null until set or first read,
  * and an Is...Set property tells which are present. A second group of methods checks XML against a
  * schema file and then an XSLT rule file, returning null when there is nothing to report and the
- * report text otherwise.
+ * report text otherwise. IncludeErrorPositions makes the schema check name the line and position of
+ * each problem it collects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private List<Zennetro.SimpleUBL.Common.Signature> m_Signature = new List<Zennetro.SimpleUBL.Common.Signature>();
         private Zennetro.SimpleUBL.Common.Party m_SenderParty;
         private Zennetro.SimpleUBL.Common.Party m_ReceiverParty;
+        /// <summary>
+        /// A setting for the schema checks, not document content, so setInnerClass and
+        /// setOuterClass do not touch it.
+        /// </summary>
+        private bool m_IncludeErrorPositions = false;
 
         #endregion
         #region Properties
@@ -458,6 +464,29 @@
             get
             {
                 return (m_ReceiverParty != null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the schema checks start each problem they collect with its line and position in
+        /// the checked XML, as in "Line 4, position 6: ...". False by default, which reports the
+        /// bare messages. This is a setting of the object and not part of the document, so it is
+        /// never written to XML, and reading a document leaves it as it is.
+        /// </summary>
+        /// <remarks>
+        /// Lines and positions count from 1, beginning where the check starts to read; for a
+        /// stream that is its current position. The XSLT rule check is not affected, because its
+        /// report is whatever text the stylesheet outputs.
+        /// </remarks>
+        public bool IncludeErrorPositions
+        {
+            get
+            {
+                return m_IncludeErrorPositions;
+            }
+            set
+            {
+                m_IncludeErrorPositions = value;
             }
         }
 
@@ -805,7 +834,8 @@
 
         /// <summary>
         /// Validates the stream against one schema file and collects every problem found, returning
-        /// them as newline-separated text, or null when there are none.
+        /// them as newline-separated text, or null when there are none. When IncludeErrorPositions
+        /// is true, each validation problem starts with its line and position, if these are known.
         /// </summary>
         public string GetSchemaValidationErrors(System.IO.Stream str, string schemaFile)
         {
@@ -830,7 +860,7 @@
             {
                 validationError =
                     string.Format("{0}\n{1}",
-                        validationError, args.Message);
+                        validationError, describeSchemaProblem(args));
             });
 
             try
@@ -847,7 +877,9 @@
             catch (Exception ex)
             {
                 // Exceptions that end the read early, such as malformed XML or a null stream, are
-                // appended after any messages already collected.
+                // appended after any messages already collected. They get no position prefix even
+                // when IncludeErrorPositions is true: the message for malformed XML already names
+                // its line and position, and a null stream has none.
                 validationError =
                     string.Format("{0}\n{1}",
                         validationError, ex.Message);
@@ -859,6 +891,28 @@
                 return validationError.Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the report text for one schema problem: the bare message, or the message with
+        /// its line and position in front when IncludeErrorPositions is true.
+        /// </summary>
+        private string describeSchemaProblem(System.Xml.Schema.ValidationEventArgs args)
+        {
+            if (!m_IncludeErrorPositions)
+            {
+                return args.Message;
+            }
+
+            // Real lines count from 1, so 0 means that the problem carries no position. The bare
+            // message is then better than a made-up place.
+            System.Xml.Schema.XmlSchemaException problem = args.Exception;
+            if (problem.LineNumber <= 0)
+            {
+                return args.Message;
+            }
+            return string.Format("Line {0}, position {1}: {2}",
+                problem.LineNumber, problem.LinePosition, args.Message);
         }
 
         public string GetSchemaValidationErrors(string file, string schemaFile)
